Starting a project from the web side always builds and then launches the debugger, even when the build fails. The build result is never looked at, so the IDE debugs stale output from an earlier build (or fails to launch), and the caller still gets a success result. Nothing in the tool window says what went wrong.

After a failed build, debugging should not start, the request should report failure, and the tool window should show a warning with the number of projects that failed. A successful build should behave exactly as it does now.

StarProjectAsync takes the SolutionBuild of the current solution and calls Build(true), which waits until the build finishes. It then calls Debug() right away and returns true. Its own summary says so: the build outcome is not inspected, and true comes back whenever neither call throws. A compile error does not make Build throw. It just leaves failed projects behind, so the current code moves straight on to Debug.

That is the gap. If the build fails, Debug either starts the last good binaries, which hides the errors and is confusing, or fails in the IDE's own UI. Either way the hub's caller gets true. The caller stores the result and probably passes it back to the browser side as the answer to the start request. So the remote user is told the project started when it did not.

SolutionBuild already has what I need. LastBuildInfo is the number of projects that failed in the last build. Because Build(true) is synchronous, that number is final when the next line runs. I read it inside the same ExecuteInMainThreadAsync lambda, so it stays on the UI thread with the other DTE calls. If the count is above zero, I skip Debug and return false. If it is zero, the flow is unchanged: Debug is called and true is returned.

I considered making this an opt-out flag on StartProjectParams. That type lives in the data model and is shared with the other side of the connection, and changing it would alter the message format. Skipping debugging after a failed build is the only sensible behaviour anyway, so I make it unconditional. I also considered throwing an exception instead of returning false. The other methods reserve exceptions for real faults, and the existing bool result already means "did it start", so false fits the signature callers already handle.

For feedback inside the IDE, I reuse ZenviRexToolWindowCommand.Instance.ShowWarning, the same call UpdateStatusAsync uses to show warning text. I put the logging and the warning into a small private helper, so StarProjectAsync keeps its short shape. The message text goes in a format constant next to the existing ZenvalorDllPathVariable constant, which keeps the user-facing string in one place. The helper must run on the UI thread. It is only called from inside the lambda, and I note that in its summary. The warning probably stays until the next UpdateStatusAsync call replaces it. That seems fine, because the next status update from the browser side will refresh it anyway.

Example: a solution where two projects fail to compile. Today Build(true) returns, LastBuildInfo is 2 but nobody reads it, Debug() runs and the method returns true. With the change, failedProjects is 2. The tool window shows "Build failed in 2 project(s); debugging was not started.", the same text is logged as an error, Debug is not called, and the result is false. For a clean build LastBuildInfo is 0, so Debug runs and true is returned, the same as today.

Edge cases: a build cancelled by the user may also leave LastBuildInfo at zero. In that case the behaviour stays as it is now, which I accept for this change. Exceptions from Build or Debug still propagate exactly as before, since I add no try/catch. The method name, signature and return type are unchanged, so the hub call still compiles. The only difference a caller notices is false after a failed build. The summary comment currently says the outcome is not inspected, so it has to be rewritten to describe the new rule.

A test, probably against a fake SolutionBuild, should pin down two things. With LastBuildInfo greater than zero, Debug is never called, the result is false, and ShowWarning gets the formatted count. With LastBuildInfo equal to zero, Debug is called exactly once after Build(true), and the result is true.

@@ -36,6 +36,12 @@
         const string ZenvalorDllPathVariable = "ZenvalorDroidDllPath";
 
         /// <summary>
+        /// Warning shown in the tool window when StarProjectAsync skips debugging after a failed
+        /// build; {0} is the number of projects that failed.
+        /// </summary>
+        const string BuildFailedWarningFormat = "Build failed in {0} project(s); debugging was not started.";
+
+        /// <summary>
         /// Stays null until an attach resolves a project, then holds that project's Name, even if
         /// later configuration steps fail.
         /// </summary>
@@ -147,8 +153,9 @@
         }
 
         /// <summary>
-        /// Build(true) blocks until the build finishes, so Debug starts only afterwards. The build
-        /// outcome is not inspected, and true is returned whenever neither call throws.
+        /// Build(true) blocks until the build finishes, so Debug starts only afterwards. When any
+        /// project failed to build, Debug is skipped, a warning is shown in the tool window and
+        /// false is returned; otherwise true is returned whenever neither call throws.
         /// </summary>
         internal async Task<bool> StarProjectAsync(StartProjectParams startProjectParams)
         {
@@ -158,9 +165,18 @@
                 var sb = GetSolution().SolutionBuild;
 
                 sb.Build(true);
+
+                // LastBuildInfo counts the projects that failed in the last build; debugging the
+                // stale output of an earlier build would hide the errors from the user.
+                var failedProjects = sb.LastBuildInfo;
+
+                if (failedProjects > 0)
+                {
+                    ReportBuildFailure(failedProjects);
+                    return false;
+                }
+
                 sb.Debug();
-
-
 
                 return true;
             });
@@ -454,5 +470,17 @@
         {
             ZenviRexToolWindow.Instance?.ReleasePmBrowser();
         }
+
+        /// <summary>
+        /// Logs a failed build and shows it as a warning in the tool window; must run on the UI
+        /// thread, as it does inside StarProjectAsync.
+        /// </summary>
+        void ReportBuildFailure(int failedProjects)
+        {
+            var message = string.Format(BuildFailedWarningFormat, failedProjects);
+
+            Logger.LogError(this, _logger, message);
+            ZenviRexToolWindowCommand.Instance.ShowWarning(message);
+        }
     }
 }
